Decompose crashes with an index-out-of-range error when a record holds fewer delimited fields than the names passed in, for example when trailing values are missing. Such records should still decompose, with every name present and an empty value where no field exists.

Today Decompose splits the unescaped record on ResultDelimeter, straight into owner_name_value. It then loops over every index of object_name, writing the prefixed value back into that same array. The loop is bounded only by object_name.Length. So whenever the split yields fewer entries than there are names, indexing owner_name_value[i] throws IndexOutOfRangeException. The comment even records this as a precondition: the record "must split into at least as many fields as there are names". Nothing enforces it, though, and a record whose source dropped its trailing values takes down the whole pipeline.

I could bound the loop by the smaller of the two lengths. That would stop the crash but silently drop names, so a caller walking the result by name position would lose entries. Returning null, as the method does for an empty record, would throw away the fields that were present. What I want instead is an output array sized to the larger of the two lengths. Each name keeps its slot, and a missing field becomes string.Empty. Fields beyond the names still come through without a prefix, as they do now. This gives a result with one entry per name, which is what Decompose is for.

When the record has at least as many fields as names, the output is unchanged: the length equals the field count, and each of the first object_name.Length entries is prefixed exactly as before. An empty or null record still returns null before the split. Take names {"t1","t2","t3"} and record "a<!!!>b". Today this throws at i = 2. After the fix it gives {"t1:a","t2:b","t3:"}. Names {"t1"} with record "a<!!!>b<!!!>c" give {"t1:a","b","c"} both now and after. Because Regex.Split keeps trailing empty strings, "a<!!!>" still yields two fields, so an explicit empty field and a missing one end up looking alike.

The comment that states the precondition becomes false and has to be rewritten. The XML returns doc should also say what the array contains. A test should pin down the shorter-record case, the equal-length case and the extra-fields case.

@@ -338,7 +338,8 @@
             /// </summary>
             /// <param name="object_name"></param>
             /// <param name="record"></param>
-            /// <returns></returns>
+            /// <returns>One "name:value" entry per name, with an empty value where the record has
+            /// no field for that name, followed by any extra fields unprefixed</returns>
             public static string [] Decompose (string[] object_name, string record)
             {
                 if (string.IsNullOrEmpty(record))
@@ -347,15 +348,18 @@
                 }
                 // The delimiter "<!!!>" holds no regex metacharacters, so Regex.Split treats it
                 // literally. Escapes are removed before the split.
-                string[]owner_name_value = Regex.Split(RemoveTokenEscape(record, false), Utility.ResultDelimeter, RegexOptions.Compiled);
+                string[] fields = Regex.Split(RemoveTokenEscape(record, false), Utility.ResultDelimeter, RegexOptions.Compiled);
                
-                // Each of the first object_name.Length fields gets its name and a colon as a
-                // prefix. Names {"t1","t2"} with record "a<!!!>b" give {"t1:a","t2:b"}. The record
-                // must split into at least as many fields as there are names. Any extra fields are
-                // returned without a prefix.
-                for (int i = 0 ; i < object_name.Length ; i++)
-                {
-                    owner_name_value[i] = object_name[i] + ":" + owner_name_value[i];
+                // Each name gets its field and a colon as a prefix. Names {"t1","t2"} with record
+                // "a<!!!>b" give {"t1:a","t2:b"}. A record that splits into fewer fields than there
+                // are names gets an empty value for each missing field, so names {"t1","t2"} with
+                // record "a" give {"t1:a","t2:"}. Any extra fields are returned without a prefix.
+                int count = Math.Max(object_name.Length, fields.Length);
+                string[] owner_name_value = new string[count];
+                for (int i = 0 ; i < count ; i++)
+                {
+                    string value = (i < fields.Length) ? fields[i] : string.Empty;
+                    owner_name_value[i] = (i < object_name.Length) ? object_name[i] + ":" + value : value;
                 }
                 return owner_name_value;
             }
